The dataref subscription helpers come in two pairs that do the same thing. setDatarefEvent repeats RegisterDatarefEvent's range test and null check, and UnsetDatarefEvent repeats UnregisterDatarefEvent. The slot range test is also written out four times. Any future change to how an index is accepted, such as tightening the range or altering the null handling, has to be made in four places, and missing one would make the two names quietly behave differently. Both names must keep working exactly as they do today. The rule for a valid slot should be stated once.

The class has four public methods for subscribing to dataref slots. RegisterDatarefEvent and setDatarefEvent each check `index >= 0 && index < DatarefEvents.Length`. Inside that check, each combines the callback into `DatarefEvents[index]` and throws `ArgumentNullException(nameof(callback))` when the callback is null. UnregisterDatarefEvent and UnsetDatarefEvent each run the same range check and then subtract the callback from the slot. The two pairs match character for character. The only difference is the doc comments, and the comment on UnsetDatarefEvent, like its declaration line, is also indented four spaces deeper than the surrounding members.

This matters because the comments elsewhere promise a shared contract. A handler added through setDatarefEvent is fired by SendDataref and can be removed with either unregister method, and both register names ignore an out-of-range index without error. Right now that promise holds only because four copies of the code happen to agree. Suppose someone later changes how registration treats a bad index, for example to log it or to reject it. If they edit RegisterDatarefEvent and forget setDatarefEvent, the two names start to differ with no sign of it. Callers would see one of them keep silently ignoring an index that the other now handles differently.

My fix is to make the lowercase pair thin forwards. setDatarefEvent becomes a single call to RegisterDatarefEvent, and UnsetDatarefEvent becomes a single call to UnregisterDatarefEvent. Then only one register body and one unregister body remain, and the aliases cannot drift from them. I keep both alias names and their exact signatures because they are public and other code probably reaches for either spelling. Renaming or removing them would break callers for no gain.

The range test itself still appears twice after that, once in each remaining body. I move it into a small private static predicate that returns `index >= 0 && index < DatarefEvents.Length`. It reads `DatarefEvents.Length` on every call, as the inline checks do now. The array field is public and not readonly, so if some code replaces the array, the test follows the new array just as it does today. Making the predicate private keeps the class's public surface unchanged.

I considered a different approach: a shared helper that takes the target array as a parameter, so it could also serve SetDatarefs. SetDatarefs has no register method, though. Its doc comment says callers assign into the array directly and that no method here adds to it. A generic slot helper would suggest a capability the class does not offer, or it would invite adding one, and that is not this task. I also left SendDataref and SetDataref alone. They deliberately skip the range test and throw IndexOutOfRangeException, and their comments state that contrast with the register methods. Running them through the predicate would change which exceptions callers get.

The null check needs care. Right now it sits inside the range test, so a null callback throws only for a valid index and is ignored for an out-of-range one. I keep the `callback ?? throw` expression exactly where it is, inside the predicate's true branch in RegisterDatarefEvent. The explanatory comment stays with it. Because setDatarefEvent now forwards into that same code, it inherits the same ordering automatically. The exception's parameter name stays "callback", because the forwarding method's parameter has the same name and `nameof` is evaluated in RegisterDatarefEvent.

Two examples show the behaviour before and after. Take an in-range index such as 44 with a handler h. Today, setDatarefEvent(44, h) runs its own copy of the check and appends h to `DatarefEvents[44]`, so a following SendDataref(44, 1.0) calls h with 1.0. After the change, setDatarefEvent(44, h) calls RegisterDatarefEvent(44, h), which appends h to the same slot, and SendDataref(44, 1.0) again calls h with 1.0. Now take index -1 with a null callback. Today both setDatarefEvent and RegisterDatarefEvent fail the range test and return without throwing. After the change the predicate returns false for -1 and nothing happens either way.

A null callback at a valid index such as 44 throws ArgumentNullException with ParamName "callback" today, from either name. It still does. The only visible difference is one extra stack frame when the call arrives through setDatarefEvent, and no caller should depend on that. Removal behaves the same way. UnsetDatarefEvent(44, h) currently subtracts h from the slot itself. After the change it forwards to UnregisterDatarefEvent, which removes the last matching occurrence and leaves the slot null if h was the only handler. A never-added or null callback still leaves the slot unchanged, because the subtraction is the same `-=` on the same slot.

Several existing comments have to be checked against the new code. The summary on RegisterDatarefEvent still holds word for word. The summary on setDatarefEvent says it "performs the same range test and null check". That is still true, but I reword it to say the method is an alias of RegisterDatarefEvent, because that is now literally what it is. I keep the point that it works on DatarefEvents and not SetDatarefs, since that is the detail a reader is likely to get wrong. The UnsetDatarefEvent summary changes in the same way and gets its indentation fixed to match the surrounding members.

Comments outside these methods still hold as well. The DatarefEvents field comment says RegisterDatarefEvent or setDatarefEvent combine handlers and the two unregister methods remove them. The SendDataref and SetDataref comments say those methods, "unlike the register methods", do no bounds test. Both remain true, because the predicate is used only by the register and unregister bodies. I add a short summary on the predicate saying that those methods share it, so the shared rule is recorded where it lives.

For tests, the important thing is that each alias is still equivalent to its primary. Registering through one name and firing with SendDataref should call the handler once for each registration. Registering through setDatarefEvent and removing through UnregisterDatarefEvent should leave the slot null, and the reverse pairing should work too. An index of -1 and an index equal to the slot count should be ignored by all four methods without throwing. A null callback should throw ArgumentNullException with ParamName "callback" from both register names at an in-range index, and should be ignored at an out-of-range one. Registering the same delegate twice through the alias should still produce two calls per SendDataref.

Nothing else in the class needs to change. The named events and their send methods do not touch the dataref arrays. The predicate is private, so no code elsewhere can come to depend on it. The public members keep their names, parameter types and return types, so every current subscriber and sender compiles and behaves as before.

@@ -307,13 +307,21 @@
             DatarefEvents[index]?.Invoke(value);
         }
         /// <summary>
+        /// True when the index names a slot in DatarefEvents. The register and unregister methods
+        /// share this test, so an out-of-range index is ignored the same way by all of them.
+        /// </summary>
+        private static bool IsDatarefSlot(int index)
+        {
+            return index >= 0 && index < DatarefEvents.Length;
+        }
+        /// <summary>
         /// An out-of-range index is ignored without error, so a wrong constant fails silently.
         /// Registering the same delegate twice adds it twice, and SendDataref then calls it twice
         /// for each value.
         /// </summary>
         public static void RegisterDatarefEvent(int index, Action<double> callback)
         {
-            if (index >= 0 && index < DatarefEvents.Length)
+            if (IsDatarefSlot(index))
             {
                 // The null check sits inside the range test, so a null callback throws
                 // ArgumentNullException only for a valid index; with an out-of-range index the
@@ -328,7 +336,7 @@
         /// </summary>
         public static void UnregisterDatarefEvent(int index, Action<double> callback)
         {
-            if (index >= 0 && index < DatarefEvents.Length)
+            if (IsDatarefSlot(index))
             {
                 DatarefEvents[index] -= callback;
             }
@@ -343,27 +351,21 @@
             SetDatarefs[index]?.Invoke(value);
         }
         /// <summary>
-        /// Performs the same range test and null check as RegisterDatarefEvent on DatarefEvents,
-        /// not on SetDatarefs, so handlers added here are fired by SendDataref and can be removed
-        /// with either unregister method.
+        /// Alias of RegisterDatarefEvent, with the same range test and null check. It works on
+        /// DatarefEvents, not on SetDatarefs, so handlers added here are fired by SendDataref and
+        /// can be removed with either unregister method.
         /// </summary>
         public static void setDatarefEvent(int index, Action<double> callback)
         {
-            if (index >= 0 && index < DatarefEvents.Length)
-            {
-                DatarefEvents[index] += callback ?? throw new ArgumentNullException(nameof(callback));
-            }
-        }
-            /// <summary>
-            /// Mirrors UnregisterDatarefEvent: it removes from DatarefEvents, not from SetDatarefs,
-            /// and ignores out-of-range indexes.
-            /// </summary>
-            public static void UnsetDatarefEvent(int index, Action<double> callback)
-        {
-            if (index >= 0 && index < DatarefEvents.Length)
-            {
-                DatarefEvents[index] -= callback;
-            }
+            RegisterDatarefEvent(index, callback);
+        }
+        /// <summary>
+        /// Alias of UnregisterDatarefEvent: it removes from DatarefEvents, not from SetDatarefs,
+        /// and ignores out-of-range indexes.
+        /// </summary>
+        public static void UnsetDatarefEvent(int index, Action<double> callback)
+        {
+            UnregisterDatarefEvent(index, callback);
         }
         public static void RotateGridSet(string value)
         {
